Awaiting a step sequence from a task is only checked for a sequence that fails with reporting turned on. Nothing checks that an awaited sequence which succeeds runs all its steps, or that an unreported failure lets the task finish without faulting. Both outcomes should be pinned down.

AwaitResumesAfterTheStep has two halves. The first awaits a single Timer.Sleep, and the second awaits Steps(true).ExecuteAsync(true) through Failing, checking that the step's exception faults the task. SequencesGoOnOrStopAtAFailure covers three outcomes through callbacks: success, a reported failure, and an unreported failure that carries on to "c". Only one of those three is exercised through await. If the awaiter broke for the success path, for example by never resuming, or by faulting on a failure that ExecuteAsync() was told not to report, no test would catch it.

I am keeping this inside AwaitResumesAfterTheStep rather than adding callback tests, because the gap is about await. I copy the shape of Failing with two small async helpers. Succeeding awaits Steps(false).ExecuteAsync(true), and Ignoring awaits Steps(true).ExecuteAsync(). Each is pumped with Frames.Until on IsCompleted, the same way the existing halves are, so no new loop API is involved.

The shared log matters here. By the time the new checks run it already holds "before", "after", "a" and "b", so each new half clears it first. Steps logs "a" synchronously as soon as the helper is called, which is why the clear has to happen before the call and not after. For faults I check IsFaulted rather than IsCompletedSuccessfully, so the test stays within the long-standing Task API.

For Succeeding, the task finishes unfaulted and the log reads "a", "b", "c". That matches the callback case, where Steps(false).Execute() followed by Frames.Run() gives the same three entries. For Ignoring, the work throws "step", but without true the failure is not reported. The task should still complete without faulting, with "a", "b", "c" in the log, mirroring the third block of SequencesGoOnOrStopAtAFailure, where the error stays null. If the awaiter passed the swallowed exception on anyway, IsFaulted would be true and the test would fail, which is exactly the behaviour this pins down. The existing Failing check and its InnerException message stay as they are.

@@ -85,6 +85,20 @@
     Frames.Until(() => failed.IsCompleted);
     // An awaited failure faults the task, whose AggregateException wraps the step's exception.
     Assert.Equal("step", failed.Exception.InnerException.Message);
+
+    // An awaited sequence that succeeds runs every step before the task completes.
+    log.Clear();
+    var passed = Succeeding();
+    Frames.Until(() => passed.IsCompleted);
+    Assert.False(passed.IsFaulted);
+    Assert.Equal(new[] { "a", "b", "c" }, log);
+
+    // Without true, an awaited failure is not reported, so the task completes without faulting.
+    log.Clear();
+    var ignored = Ignoring();
+    Frames.Until(() => ignored.IsCompleted);
+    Assert.False(ignored.IsFaulted);
+    Assert.Equal(new[] { "a", "b", "c" }, log);
   }
 
   async Task Awaited()
@@ -97,6 +111,16 @@
   async Task Failing()
   {
     await Steps(true).ExecuteAsync(true);
+  }
+
+  async Task Succeeding()
+  {
+    await Steps(false).ExecuteAsync(true);
+  }
+
+  async Task Ignoring()
+  {
+    await Steps(true).ExecuteAsync();
   }
 }
 
